Make a missing or unreadable player profile file end the game as cleanly as a corrupted one. Today a name or class file with bad content quits the application and throws a message saying which file is at fault. If the file is absent or cannot be opened, a raw file error escapes instead and the game keeps running in a half-initialised scene. Both cases should quit and name the file. A read-only file should load normally, and a class preset in the Inspector must not hide a bad class file. Valid profiles and the existing corruption messages stay as they are.

Awake reads two small text files from Application.persistentDataPath, one for the player name and one for the class, and then validates them. If the class text is not recognised, or the name is too short or contains a space, it calls Application.Quit and throws an exception that says which file was corrupted. That is the intended way to fail: the game ends, and the log says why.

The gap sits just before those checks. Both files are opened with FileMode.Open, so an absent file makes the FileStream constructor throw, as the comment above the reads already admits. That exception leaves Awake before either check is reached, and Application.Quit is never called. The most ordinary kind of broken profile, a file that is not there, is therefore one kind the quitting logic does not cover.

What follows is worse than a clean exit. The assignment of instance is the last thing Awake does, so after the escape it has not happened, while the application carries on. Other scripts read GameManager.instance.Player, playerStats and UiInventory directly, so they would probably fail one after another with null references, and the log would fill with errors that have little to do with the missing file.

There is a second, quieter cause of the same failure. The constructor overload that takes only a path and a mode asks for both read and write access. Nothing in this code writes to the files, yet a name file marked read-only, perhaps after being restored from a backup, would be refused with an UnauthorizedAccessException. The content may be perfectly valid and the game still would not start properly. Asking for FileAccess.Read is the honest request, and it lets such a file load.

The third weakness is in how the class is recognised. Four separate if statements set whichClass to 1 through 4, and unknown text is supposed to leave it at 0. But whichClass is a public field on a MonoBehaviour, so Unity serialises it and the Inspector can give it another starting value. With a preset of 3 and a class file containing nonsense, none of the four comparisons match, the value stays 3, and the check against 0 passes. The corrupted file is then silently accepted.

I could fix the first gap by wrapping each of the two using blocks in its own try, or by testing File.Exists beforehand. The existence test does nothing for a file that is locked or refused, and it leaves a small window between the test and the open. Two try blocks would repeat the same handling twice in a method that already repeats Application.Quit and throw. Catching everything around Awake would also swallow faults from unrelated setup, which I do not want.

So I move the whole job into LoadPlayerProfile, with two helpers below it. ReadProfileFile opens one file for reading and returns its text, turning file errors into a profile failure. RejectProfile calls Application.Quit and hands back the exception for the caller to throw. Returning it rather than throwing inside keeps the throw statement at the point of failure, so the compiler can see that control does not continue there. Awake keeps a single call, and an exception from it still ends Awake before the setup that follows.

The catch clauses are deliberately narrow. FileNotFoundException comes first and says the file is missing. After it, a filtered catch takes IOException and UnauthorizedAccessException and says the file could not be read, which also covers a missing directory or a sharing conflict. FileNotFoundException derives from IOException, so that order matters. In both cases the original exception travels as the inner exception, so the full path and the system's own explanation are still in the log.

For the class, a dictionary from file text to class number replaces the chain of comparisons. Its default string comparison is ordinal and case-sensitive, the same as the equality operator used today. TryGetValue writes into whichClass in every case, giving 0 when the key is unknown, so a value preset in the Inspector can no longer survive a bad file. I note that on the field itself, because someone may set it there while testing and wonder why it has no effect.

Take a machine where the name file holds "Marlow" and the class file is absent. Under the present lines PlayerName becomes "Marlow", the second FileStream constructor throws FileNotFoundException, and the application keeps running. Under the new ones the name is read the same way, then the class read calls Application.Quit and throws an exception reading "Player Class File is missing!", with the FileNotFoundException inside it.

Now take a class file that holds "Boomer12". Today the second comparison matches and whichClass is 2; the dictionary also gives 2. If the text is "Boomer12" followed by a line break, no comparison matches today, and with the field at its default of 0 the corrupted-class exception follows. The lookup misses in the same way and produces the same message. I am not trimming the text: accepting more spellings is a separate decision about the stored format.

The order of the checks also deserves care, because it decides which message a doubly broken profile produces. At present the name is read first, then the class is read and checked, and only then is the name checked. I keep that sequence. A name of "Al" together with an unknown class therefore still reports the class file, and with a valid class it reports the name file because its length is below 3. The two corruption texts are carried over exactly, spelling included, in case something searches logs for them.

Callers that depend on a successful start should see no difference: with two valid files, PlayerName and whichClass hold the same values by the time the welcome message is considered. What changes outwardly is the failure path, where a plain Exception now arrives in place of FileNotFoundException or its relatives. As Unity itself invokes Awake, I do not expect any script to be catching the specific type. Application.Quit is ignored in the editor, so there the visible effect is the clearer message alone.

A test should cover each file being absent in turn and assert on the message and the inner exception type. It should also mark a valid name file read-only and expect it to load, and set whichClass to 3 before feeding in an unknown class text, expecting the corrupted-class exception. The four known class texts should each map to their number, and a three-letter name without a space should pass while a two-letter one does not. The quit call itself is awkward to observe in the editor, so I would confirm that by hand in a build.

@@ -1,7 +1,8 @@
 /*
  * Scene singleton that other scripts reach through GameManager.instance for the player transform,
  * UI references and shared locks. Awake reads the player name and class from two files in
- * Application.persistentDataPath and throws if either is invalid. instance is set only at the end
+ * Application.persistentDataPath. If either is missing, unreadable or invalid, it quits the game
+ * and throws. instance is set only at the end
  * of Awake, so scripts that use it in Start depend on those checks passing. Shooting is gated by a
  * counter that LockShoot raises and lowers, and lockAll passes one flag to movement, shooting and
  * options locks. Projectile children of the player are recognised by a name starting with "*".
@@ -23,6 +24,18 @@
     string saveNameFile = "NameData";
     string whichClassFile = "ClassData";
 
+    /// <summary>
+    /// Maps the text of the class file to the value of whichClass. The whole file text must equal
+    /// one of the keys exactly.
+    /// </summary>
+    static readonly Dictionary<string, int> classIds = new Dictionary<string, int>
+    {
+        { "Zoomer23", 1 },
+        { "Boomer12", 2 },
+        { "BabyBoomer45", 3 },
+        { "GigaZoomer67", 4 }
+    };
+
 
     private System.Version thisVersion;
     string FilePath;
@@ -59,6 +72,10 @@
     int shootLock = 0;
     bool canShoot=false;
 
+    /// <summary>
+    /// Class of the player, 1 through 4. Awake always overwrites it from the class file, so a value
+    /// set in the Inspector has no effect.
+    /// </summary>
     public int whichClass = 0;
 
     [SerializeField] public TextMeshProUGUI shiftModifiableText;
@@ -148,52 +165,9 @@
         
 
 
-        // Both files are opened with FileMode.Open, so a missing file makes the FileStream
-        // constructor throw before any check below.
-        FilePath = Application.persistentDataPath;
-        // <============================= GET PLAYER NAME
-        using (FileStream fs = new FileStream(Path.Combine(FilePath, saveNameFile), FileMode.Open))
-        using (StreamReader sr = new StreamReader(fs))
-        {
-            PlayerName = sr.ReadToEnd();
-        }
-
-        using (FileStream fs = new FileStream(Path.Combine(FilePath, whichClassFile), FileMode.Open))
-        using (StreamReader sr = new StreamReader(fs))
-        {
-            // The whole file text must exactly equal one of four strings to set whichClass to 1
-            // through 4. Any other content leaves it at 0.
-            string file = sr.ReadToEnd();
-            if (file == "Zoomer23")
-            {
-                whichClass = 1;
-            }
-            if (file == "Boomer12")
-            {
-                whichClass = 2;
-            }
-            if (file == "BabyBoomer45")
-            {
-                whichClass = 3;
-            }
-            if (file == "GigaZoomer67")
-            {
-                whichClass = 4;
-            }
-        }
-        // The throw ends Awake, so the setup below and the instance assignment never run.
-        if (whichClass == 0)
-        {
-            Application.Quit();
-            throw new Exception("Player Class File was Corrupted and is unvalid now!");
-        }
-
-        // A name shorter than 3 characters or containing a space is rejected the same way.
-        if (PlayerName == "" || PlayerName.Length < 3 || PlayerName.Contains(" "))
-        {
-            Application.Quit();
-            throw new Exception("Player Name File was Corrupted and is unvalid now!");
-        }
+        // Throws when the profile cannot be used. That ends Awake, so the setup below and the
+        // instance assignment never run.
+        LoadPlayerProfile();
 
         // The welcome message is skipped when DebugClass.debug is set.
         if (!DebugClass.debug)
@@ -208,6 +182,65 @@
         instance = this;
     }
 
+    /// <summary>
+    /// Fills PlayerName and whichClass from the two profile files. Quits the game and throws if
+    /// either file is missing, cannot be read or holds an invalid value.
+    /// </summary>
+    private void LoadPlayerProfile()
+    {
+        FilePath = Application.persistentDataPath;
+
+        // <============================= GET PLAYER NAME
+        PlayerName = ReadProfileFile(saveNameFile, "Player Name File");
+
+        // <============================= GET PLAYER CLASS
+        // An unknown text sets whichClass to 0, whatever it held before.
+        string classText = ReadProfileFile(whichClassFile, "Player Class File");
+        if (!classIds.TryGetValue(classText, out whichClass))
+        {
+            throw RejectProfile("Player Class File was Corrupted and is unvalid now!", null);
+        }
+
+        // A name shorter than 3 characters or containing a space is rejected the same way.
+        if (PlayerName == "" || PlayerName.Length < 3 || PlayerName.Contains(" "))
+        {
+            throw RejectProfile("Player Name File was Corrupted and is unvalid now!", null);
+        }
+    }
+
+    /// <summary>
+    /// Returns the whole text of one profile file. It is opened for reading only, so a write
+    /// protected file is accepted.
+    /// </summary>
+    private string ReadProfileFile(string fileName, string label)
+    {
+        try
+        {
+            using (FileStream fs = new FileStream(Path.Combine(FilePath, fileName), FileMode.Open, FileAccess.Read))
+            using (StreamReader sr = new StreamReader(fs))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+        catch (FileNotFoundException e)
+        {
+            throw RejectProfile(label + " is missing!", e);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            throw RejectProfile(label + " could not be read!", e);
+        }
+    }
+
+    /// <summary>
+    /// Quits the game and returns the exception that the caller has to throw.
+    /// </summary>
+    private Exception RejectProfile(string message, Exception cause)
+    {
+        Application.Quit();
+        return new Exception(message, cause);
+    }
+
     IEnumerator StartingMessage()
     {
         // The welcome panel appears through AnimationUi after 0.5 seconds and includes the player
